While a ZIP package is being imported, the buttons and drag-and-drop are switched off, but the package list still reacts to double-clicks. With no packages yet, a double-click opens the ZIP picker and can start a second import alongside the first. With packages listed, it opens one halfway through the import. Every way to open or import should stay off until the import finishes.

When a ZIP import starts, AddZipFile disables btnZip, btnFolder and btnOpen, turns AllowDrop off and tints lblInfo with the accent colour. The comment there claims this means a second import cannot start. The list is left out of that set, and its DoubleClick handler calls OpenSelected directly. OpenSelected does not look at any button state. With an empty items list it calls AddZip, which shows the file dialog and then AddZipFile, so a second worker thread starts while the first is still extracting. With a non-empty list it calls Studio.Open on the selected row in the middle of the import. When the completion callback later runs, it remembers the new package, reloads and calls OpenSelected again, so a second package opens on top of the first.

Take an empty launcher and a user who picks a large ZIP. Today, a double-click on the empty list area during extraction opens the picker again. Choosing a file there starts a second import, and the first completion callback re-enables the buttons while that second import is still running. With two packages listed, a double-click on the second row during the import opens it, and moments later the freshly imported one opens too. After the fix, the list is disabled for the same span as the buttons, so neither double-click raises an event and nothing opens until the import ends.

Disabling the list is simpler than adding a flag that OpenSelected would have to check. A flag would also catch OpenFirst, which is called when the window is first shown. That call happens before any import can begin, so OpenFirst does not need the guard. A disabled ListBox gets no mouse input, and it still owner-draws its rows through DrawItem with the same field colour, so the look barely changes. The busy and idle states are currently written out twice, as two assignment lines that already differ, because the completion line leaves btnOpen to Reload. I want one small method that switches the buttons, the list, AllowDrop and the label colour together, so the start and the end of an import cannot drift apart again.

The completion callback calls that method with false before Reload. This now turns btnOpen back on directly as well. Reload enables btnOpen anyway, so nothing changes for the user, and the failure and success branches that follow behave as before. The comment at the start of AddZipFile has to change, because it names only three buttons and the drop and says the open button returns through Reload. Folder imports run synchronously on the UI thread and block input anyway, so AddFolderPath needs nothing.

A test should start an import of a ZIP whose extraction takes a moment and check that list.Enabled is false while the worker runs. It should then check that the list, all three buttons and AllowDrop are back on once the completion has run, for both a valid archive and a damaged one.

@@ -352,13 +352,25 @@
             }
         }
 
+        /// <summary>
+        /// Switches off every way to start an import or open a package while a ZIP import runs,
+        /// and switches them back on when it ends. The list is included because a double-click on
+        /// it calls OpenSelected. That would open a package mid-import or, with no packages yet,
+        /// start a second import through AddZip.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            btnZip.Enabled = btnFolder.Enabled = btnOpen.Enabled = list.Enabled = AllowDrop = !busy;
+            lblInfo.ForeColor = busy ? cA : cMuted;
+        }
+
         // فكّ الـ ZIP يشتغل بخيط ثاني ويعرض مراحل واضحة — ما يصير مؤشر ما يتحرك
         private void AddZipFile(string zip)
         {
-            // All three buttons and the drop stay off while the import runs, so a second import
-            // cannot start. The open button comes back through Reload.
-            btnZip.Enabled = btnFolder.Enabled = btnOpen.Enabled = AllowDrop = false;
-            lblInfo.ForeColor = cA;
+            // All three buttons, the list and the drop stay off while the import runs, so a second
+            // import cannot start and no package opens halfway. They come back on the UI thread
+            // once the import returns or throws.
+            SetBusy(true);
             // IsBackground lets the process exit without waiting for an unfinished extraction.
             new Thread(delegate()
             {
@@ -371,7 +383,7 @@
                 // returns or throws; a window already closed has nothing left to show.
                 try { BeginInvoke(new Action(delegate()
                 {
-                    btnZip.Enabled = btnFolder.Enabled = AllowDrop = true; lblInfo.ForeColor = cMuted;
+                    SetBusy(false);
                     Reload();
                     if (err != null)
                     {
